The grunt's completion router hands every finished work event straight to whichever behavior is current at that instant. Nothing can hold completions back while a behavior change is being set up. A completion that fires from inside another behavior's handler also runs nested inside it, before that handler has finished switching. As a result, completions can reach a behavior that is about to be replaced, or one that is only half set up. The router needs a nestable way to pause delivery and resume it. Held and overlapping completions should then be delivered one at a time, in arrival order, to the behavior that is current when their turn comes.

Today the adapter is a thin fan-out. The constructor binds fourteen public StateChange fields, such as Translate, Sleep and FaintSmoke, to fourteen public forwarding methods. Each method is one line: Data.CurrentBehavior.XComplete(). The header comment explains the point of this. The behavior is read when the method is called, so assigning a new CurrentBehavior redirects every event without registering anything again. As far as I know, the grunt component creates one adapter, sets Data and registers those fields with the state controller under WorkState.COMPLETE_STATE. The fields are therefore what the rest of the program holds on to.

The weakness follows from "read when called". A completion is delivered the very moment it fires, into whatever CurrentBehavior happens to be. Two awkward cases follow. First, a behavior change is not always a single assignment. There may be setup around it, and a completion that lands in the middle of that setup goes to whichever behavior the field points at right then. Second, a behavior's own handler may trigger another completion. For example, handling TranslateComplete might start work that the controller completes at once. That second completion then runs nested inside the first handler, before it has returned, and possibly before it has finished changing CurrentBehavior. The adapter offers no way to say "not yet" and no guarantee that one completion is finished before the next begins.

What I want is a pause with an explicit start and end, Suspend and Resume. Calls nest, because a behavior change may itself be part of a larger change. The completions held in between keep their arrival order and are delivered only after the last Resume. On top of that, delivery should never reenter itself. A completion that arrives while another is being handled waits its turn instead of running inside it.

Because the state controller already holds these delegates, the queue cannot store arbitrary closures without allocating a new delegate per completion, and this is a game loop. I will instead give each event a name in a private enum, CompletionEvent, and keep a Queue of those. Enqueueing an enum value allocates nothing in the steady state. A single Dispatch method maps each name back to the matching CurrentBehavior call with a switch. The fourteen public methods keep their names and signatures. Each one simply routes its own enum value. The public StateChange fields and the constructor stay untouched, so every existing RegisterState call keeps getting the same delegates it gets today. The queue needs System.Collections.Generic, so that using goes in above the XNA imports.

I considered a narrower approach that the code also suggests: keep direct calls and only check a suspended flag in each of the fourteen methods. That would leave the reentrancy case alone, and it would let a fresh completion overtake older ones still waiting after an interrupted flush. A different simplification avoids both problems. Route always enqueues and then asks the queue to drain. The drain loop delivers only while nothing is suspended and no delivery is already in progress. With that rule, order is defined entirely by the queue, whichever path a completion takes into it.

The drain is DeliverPending. If the delivering flag is set it returns at once, because an outer loop is already running and will reach the new entry. Otherwise it sets the flag and loops while suspendDepth is zero and the queue is not empty, dequeuing and dispatching one entry per pass. It clears the flag in a finally block. Resume decrements suspendDepth and calls DeliverPending. It does not need to check whether the depth reached zero, because the loop condition already does. Dispatch reads Data.CurrentBehavior once per completion, at the moment that completion is delivered, which keeps the redirection property the header describes.

Now consider a plain completion under both versions. The controller fires Translate while nothing is suspended and the queue is empty. Today TranslateComplete calls Data.CurrentBehavior.TranslateComplete() directly. With the change, Route enqueues Translate. DeliverPending finds delivering false and suspendDepth zero, dequeues Translate and calls the same method on the same behavior, then finds the queue empty and returns. The observable result is identical, which matters because this is almost every completion the game produces.

The nested case plays out differently. Say behavior A's TranslateComplete assigns a new behavior B and, before returning, something causes Sleep to complete. Today SleepComplete runs inside A's handler and goes to B at once, while A's handler is still on the stack. With the change, Sleep is enqueued, DeliverPending returns because delivering is set, and A's handler finishes. The outer loop then dequeues Sleep and hands it to B. If instead A suspends before switching and resumes afterwards, a Throw that arrives in between sits in the queue and is delivered when the last Resume brings suspendDepth back to zero. It goes to whatever is current at that point. This deferral of nested completions is the one difference an existing caller could notice, and the task asks for it.

Several edge cases need deciding. An unmatched Resume, with depth already zero, does nothing rather than throwing. The file has no error handling anywhere, and going below zero would break every later Suspend. Nesting works by counting: Suspend twice and Resume once still holds everything. Suspend can also be called from inside a handler while the queue is draining. The loop checks suspendDepth before each dequeue, so it stops after that handler returns, clears delivering and leaves the rest for the matching Resume. A Suspend and Resume pair inside a handler is harmless too. Resume's DeliverPending sees delivering set and returns, and the outer loop carries on.

Exceptions need one check. If a behavior throws, the entry was already dequeued, so it is not retried. The finally block clears delivering, and the exception propagates to the controller just as it does today. Whatever was still queued stays queued. Because Route always enqueues before draining, the next completion to arrive is delivered after those leftovers, not ahead of them. A Data that was never assigned still fails with the same null dereference, now inside Dispatch rather than inside the forwarding method.

The header comment currently says each method reads CurrentBehavior "when it is called". That stops being exactly true once a call can be deferred, so I will reword it in terms of delivery and describe suspension and arrival order. The Data requirement also changes from "before any delegate fires" to "before any completion is delivered".

A test should pin down several things. A completion with nothing suspended reaches the current behavior synchronously. Completions raised between Suspend and Resume arrive in their original order, and only after the final Resume when calls are nested. A behavior swap made while suspended sends the held completions to the new behavior. A completion raised from inside a handler runs after that handler returns. An extra Resume changes nothing. After a handler throws, the remaining queued completions still come before later ones.

@@ -1,10 +1,15 @@
 /*
  * Routes each grunt work event's completion to whichever behavior is current. The constructor
- * binds one StateChange delegate per event to a forwarding method. Each method reads
- * Data.CurrentBehavior when it is called, not when it is bound. Because of that, assigning a new
- * CurrentBehavior redirects every event without registering the delegates again. Data must be
- * assigned before any delegate fires, because every forwarding method dereferences it.
+ * binds one StateChange delegate per event to a forwarding method. The behavior is read from
+ * Data.CurrentBehavior when a completion is delivered, not when it is bound. Because of that,
+ * assigning a new CurrentBehavior redirects every event without registering the delegates again.
+ * Completions are delivered one at a time in arrival order: one that arrives while another is
+ * being handled, or while delivery is suspended, waits and then goes to whichever behavior is
+ * current when its turn comes. Data must be assigned before any completion is delivered, because
+ * every delivery dereferences it.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +43,30 @@
 		public StateChange LineOfSight;
 		public StateChange Faint;
 		public StateChange FaintSmoke;
+
+		/// <summary>
+		/// Names each completion so it can wait in the queue until it may be delivered.
+		/// </summary>
+		private enum CompletionEvent
+		{
+			Translate, TrackFinder, TrackFollower, Collision, Sensor, Register, Sleep,
+			ProjectileCreate, ProjectileRelease, AnimationBatch, Throw, LineOfSight, Faint, FaintSmoke
+		}
+
+		/// <summary>
+		/// Completions not yet delivered, oldest first.
+		/// </summary>
+		private readonly Queue<CompletionEvent> pending = new Queue<CompletionEvent>();
+
+		/// <summary>
+		/// Unmatched Suspend calls; completions wait while this is above zero.
+		/// </summary>
+		private int suspendDepth;
+
+		/// <summary>
+		/// Set while completions are being delivered, so any that arrive meanwhile wait their turn.
+		/// </summary>
+		private bool delivering;
 		
 		
 		/// <summary>
@@ -62,74 +91,158 @@
 			FaintSmoke = FaintSmokeComplete;
 		}
 		
+		/// <summary>
+		/// Holds every completion that arrives from now on instead of delivering it. Calls nest,
+		/// and each must be matched by one Resume. Suspending around a behavior change keeps
+		/// completions from reaching a behavior that is about to be replaced.
+		/// </summary>
+		public void Suspend()
+		{
+			suspendDepth++;
+		}
+
+		/// <summary>
+		/// Lifts one Suspend. When the last one is lifted, held completions are delivered in
+		/// arrival order to the behavior that is current then. An unmatched call does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (suspendDepth == 0)
+			{
+				return;
+			}
+
+			suspendDepth--;
+			DeliverPending();
+		}
+
 		public void TranslateComplete()
 		{
-			Data.CurrentBehavior.TranslateComplete();
+			Route(CompletionEvent.Translate);
 		}
 
 		public void TrackFinderComplete()
 		{
-			Data.CurrentBehavior.TrackFinderComplete();
+			Route(CompletionEvent.TrackFinder);
 		}
 		
 		public void TrackFollowerComplete()
 		{
-			Data.CurrentBehavior.TrackFollowerComplete();
+			Route(CompletionEvent.TrackFollower);
 		}
 		
 		public void CollisionComplete()
 		{
-			Data.CurrentBehavior.CollisionComplete();
+			Route(CompletionEvent.Collision);
 		}
 		
 		public void SensorComplete()
 		{
-			Data.CurrentBehavior.SensorComplete();
+			Route(CompletionEvent.Sensor);
 		}
 
 		public void RegisterComplete()
 		{
-			Data.CurrentBehavior.RegisterComplete();
+			Route(CompletionEvent.Register);
 		}
 		
 		public void SleepComplete()
 		{
-			Data.CurrentBehavior.SleepComplete();
+			Route(CompletionEvent.Sleep);
 		}
 
 		public void ProjectileCreateComplete()
 		{
-			Data.CurrentBehavior.ProjectileCreateComplete();
+			Route(CompletionEvent.ProjectileCreate);
 		}
 
 		public void ProjectileReleaseComplete()
 		{
-			Data.CurrentBehavior.ProjectileReleaseComplete();
+			Route(CompletionEvent.ProjectileRelease);
 		}
 		
 		public void AnimationBatchComplete()
 		{
-			Data.CurrentBehavior.AnimationBatchComplete();
+			Route(CompletionEvent.AnimationBatch);
 		}
 		
 		public void ThrowComplete()
 		{
-			Data.CurrentBehavior.ThrowComplete();
+			Route(CompletionEvent.Throw);
 		}
 		
 		public void LineOfSightComplete()
 		{
-			Data.CurrentBehavior.LineOfSightComplete();
+			Route(CompletionEvent.LineOfSight);
 		}
 
 		public void FaintComplete()
 		{
-			Data.CurrentBehavior.FaintComplete();
+			Route(CompletionEvent.Faint);
 		}
 
 		public void FaintSmokeComplete()
 		{
-			Data.CurrentBehavior.FaintSmokeComplete();
+			Route(CompletionEvent.FaintSmoke);
+		}
+
+		/// <summary>
+		/// Queues a completion behind any still waiting and delivers whatever may be delivered now.
+		/// </summary>
+		private void Route(CompletionEvent completion)
+		{
+			pending.Enqueue(completion);
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Delivers queued completions in order until the queue is empty or delivery is suspended.
+		/// Does nothing when called during a delivery; the running loop picks up what was queued.
+		/// </summary>
+		private void DeliverPending()
+		{
+			if (delivering)
+			{
+				return;
+			}
+
+			delivering = true;
+			try
+			{
+				while (suspendDepth == 0 && pending.Count > 0)
+				{
+					Dispatch(pending.Dequeue());
+				}
+			}
+			finally
+			{
+				delivering = false;
+			}
+		}
+
+		/// <summary>
+		/// Hands one completion to the behavior that is current at this moment.
+		/// </summary>
+		private void Dispatch(CompletionEvent completion)
+		{
+			var behavior = Data.CurrentBehavior;
+			switch (completion)
+			{
+				case CompletionEvent.Translate: behavior.TranslateComplete(); break;
+				case CompletionEvent.TrackFinder: behavior.TrackFinderComplete(); break;
+				case CompletionEvent.TrackFollower: behavior.TrackFollowerComplete(); break;
+				case CompletionEvent.Collision: behavior.CollisionComplete(); break;
+				case CompletionEvent.Sensor: behavior.SensorComplete(); break;
+				case CompletionEvent.Register: behavior.RegisterComplete(); break;
+				case CompletionEvent.Sleep: behavior.SleepComplete(); break;
+				case CompletionEvent.ProjectileCreate: behavior.ProjectileCreateComplete(); break;
+				case CompletionEvent.ProjectileRelease: behavior.ProjectileReleaseComplete(); break;
+				case CompletionEvent.AnimationBatch: behavior.AnimationBatchComplete(); break;
+				case CompletionEvent.Throw: behavior.ThrowComplete(); break;
+				case CompletionEvent.LineOfSight: behavior.LineOfSightComplete(); break;
+				case CompletionEvent.Faint: behavior.FaintComplete(); break;
+				case CompletionEvent.FaintSmoke: behavior.FaintSmokeComplete(); break;
+			}
 		}
 	}
 }
